Showing a geographic area on the map gives a result that depends on what the map displays at the moment of the call. If the map is zoomed far out, a small area such as a few city blocks can shrink to a single point, so the request no longer describes the area at all. At closer scales the edges are still off by up to a pixel. ShowGeoArea should frame the area it was given, whatever the current scale or position. The optional margin, its default and the final redraw should stay as they are.

ShowGeoArea receives an Area in degrees and ends up asking the ActiveX control for a region in radians. Between the two it takes a detour: GeoToScreen turns each corner into pixels, the pixels are cast to int, and ZoomSelectedLocation turns them back into geography through ScreenToGeoRadians. Nothing in the request is about pixels, yet the answer passes through the pixel grid of whatever view is on screen at the time.

The cause of the trouble is that cast. One pixel covers a lot of ground when the map is zoomed out, and both corners of a small area can fall inside the same one. The map's callers allow zooming out while CurScale is below 30052305, so a very wide view is an ordinary state, not an exotic one. Once the corners share a pixel, no later step can recover the difference between them.

Take an area from 55.75 to 55.76 north and 37.61 to 37.62 east, on a view where a pixel covers about 0.05 degrees. The corners might land at (400.2, 300.1) and (400.4, 300.3). Both truncate to (400, 300), so beginLoc and endLoc are the same location. The latitude and longitude spans are zero, the 0.457 factor multiplies zero, and the control is asked to show an area with no size. With the corners converted straight to radians, the spans remain 0.01 degrees each. The default margin adds 0.00457 degrees per side, so the request becomes roughly 55.74543 to 55.76457 by 37.60543 to 37.62457, at any starting scale.

The error is milder at closer scales but it does not vanish. If the east edge falls at x = 110.1, the cast gives 110 and the edge moves slightly inward. A west edge at x = -20.7 becomes -20, also inward, because the cast truncates toward zero. With needAdjustment true the factor is 0, so there is no margin to hide the loss and a strip of the area can be cut off. Staying in geographic values removes both cases, because no rounding to whole pixels takes place.

I consider rounding instead of truncating, or carrying the pixels as doubles. Rounding still merges corners that lie within one pixel. Doubles do not help either, because ScreenToGeo on the control is called with integer coordinates. Setting a closer scale before converting would only add a visible jump and keep the dependency on the view. The degrees are already in hand and the control wants radians, so a plain multiplication by Math.PI / 180 is the shortest correct route, and it is the same conversion GeoToScreen applies to its own inputs.

So ZoomSelectedLocation takes two Location values in radians in place of two Point values. ScreenToGeoRadians, whose comment says it exists to serve that method, loses its purpose and gives way to a small helper that builds a radian Location from degrees. I give the helper latitude first, to match GeoToScreen, and it passes longitude first to the Location constructor. That order is the easiest thing to get wrong here, so it deserves a sentence in the comment.

The present code also sorts the corners by pixel, swapping X and Y so that the begin point is top-left. I want to keep that tolerance for corners arriving in the wrong order, but express it geographically: north is the larger latitude, south the smaller, west the smaller longitude and east the larger. On a north-up map this picks the same corners as the pixel swap. An area crossing the 180 degree meridian, with west greater than east, is still put in ascending order, as the pixel swap probably does today. Handling it properly is a separate question.

The needAdjustment flag reads backwards: true means no margin and false, the default, means a margin of 0.457 of the span. It is tempting to turn it round, but the comment documents this behaviour and callers may depend on it, so the factor stays untouched. The signature of ShowGeoArea stays as well, and so does the order of the four values passed to the control: north, west, south, east. Refresh still follows the call.

Some edges need no special treatment. An area whose corners really coincide still yields a zero span, because that is what the caller asked for. Calling the method before the ActiveX control exists still fails on the null _core, only at the later call. Very distant areas improve too: their pixel coordinates could in principle exceed the range of int, where an unchecked cast from double has no defined value, and that cast disappears.

A test needs the four numbers passed to the control's ShowGeoArea, probably through a stand-in for it. It should pin that the small area above yields the same values at two very different starting scales, that needAdjustment true passes the exact corners in radians, that the default widens each side by 0.457 of the span, and that an area with north and south exchanged gives the same request as the correct one. Comparisons should allow for ordinary floating point tolerance.

@@ -244,15 +244,12 @@
         }
 
         /// <summary>
-        /// Same conversion but keeps radians and does not catch OverflowException;
-        /// ZoomSelectedLocation uses it to pass values straight back to ShowGeoArea.
-        /// </summary>
-        private Location ScreenToGeoRadians(Int32 x, Int32 y)
-        {
-            double longitude = 0;
-            double latitude = 0;
-            _core.ScreenToGeo(x, y, ref longitude, ref latitude);
-            return new Location(longitude, latitude);
+        /// Converts degrees to a location in radians, the unit the ActiveX control uses. Takes
+        /// latitude first, like GeoToScreen, and passes longitude first to Location.
+        /// </summary>
+        private static Location GeoToRadians(double lat, double lon)
+        {
+            return new Location(lon * Math.PI / 180, lat * Math.PI / 180);
         }
 
         /// <summary>
@@ -538,56 +535,44 @@
         }
 
         /// <summary>
-        /// The corners are swapped so that begin is top-left, which makes begin the north-west
-        /// corner and end the south-east corner. With needAdjustment false, each side grows by
+        /// Takes two opposite corners in radians; they are sorted into north, south, west and east
+        /// here, so their order does not matter. With needAdjustment false, each side grows by
         /// 0.457 of the span. Example: latitudes 1.0 and 0.9 give an offset of 0.0457, so 1.0457
         /// and 0.8543 are shown. With needAdjustment true, the offset is 0 and the area is exact.
         /// </summary>
-        private void ZoomSelectedLocation(Point beginPoint, Point endPoint, bool needAdjustment)
-        {
-            if (beginPoint.X > endPoint.X)
-            {
-                var temp = endPoint.X;
-                endPoint.X = beginPoint.X;
-                beginPoint.X = temp;
-            }
-
-            if (beginPoint.Y > endPoint.Y)
-            {
-                var temp = endPoint.Y;
-                endPoint.Y = beginPoint.Y;
-                beginPoint.Y = temp;
-            }
-
-            var beginLoc = ScreenToGeoRadians(beginPoint.X, beginPoint.Y);
-            var endLoc = ScreenToGeoRadians(endPoint.X, endPoint.Y);
+        private void ZoomSelectedLocation(Location beginLoc, Location endLoc, bool needAdjustment)
+        {
+            var north = Math.Max(beginLoc.Latitude, endLoc.Latitude);
+            var south = Math.Min(beginLoc.Latitude, endLoc.Latitude);
+            var west = Math.Min(beginLoc.Longitude, endLoc.Longitude);
+            var east = Math.Max(beginLoc.Longitude, endLoc.Longitude);
 
             var adjust = needAdjustment ? 0 : 0.457;
 
-            var latOffset = (beginLoc.Latitude - endLoc.Latitude) * adjust;
-            var lonOffset = (endLoc.Longitude - beginLoc.Longitude) * adjust;
+            var latOffset = (north - south) * adjust;
+            var lonOffset = (east - west) * adjust;
 
             //Для того что-бы были видны подписи объектов, которые находятся
             //по краям выбранной области, увеличиваем ее.
-            _core.ShowGeoArea(beginLoc.Latitude + latOffset,
-                beginLoc.Longitude - lonOffset,
-                endLoc.Latitude - latOffset,
-                endLoc.Longitude + lonOffset);
+            _core.ShowGeoArea(north + latOffset,
+                west - lonOffset,
+                south - latOffset,
+                east + lonOffset);
 
             //Обновляем и выбранную область пунктиром и картинку, когда появится файл.
             Refresh();
         }
 
         /// <summary>
-        /// Converts the area corners from degrees to screen pixels, truncates them to int, then
-        /// hands them to ZoomSelectedLocation, which converts them back to radians.
+        /// Converts the area corners from degrees straight to radians. Screen pixels are not
+        /// involved, so the area shown does not depend on the current scale or position.
         /// </summary>
         public void ShowGeoArea(Area area, bool needAdjustment = false)
         {
-            var nw = GeoToScreen(area.NorthLatitude, area.WestLongitude);
-            var se = GeoToScreen(area.SouthLatitude, area.EastLongitude);
-
-            ZoomSelectedLocation(new Point((int)nw.X, (int)nw.Y), new Point((int)se.X, (int)se.Y), needAdjustment);
+            var nw = GeoToRadians(area.NorthLatitude, area.WestLongitude);
+            var se = GeoToRadians(area.SouthLatitude, area.EastLongitude);
+
+            ZoomSelectedLocation(nw, se, needAdjustment);
         }
 
         /// <summary>
